FriendManager remembers when the online status last arrived, so "may be asked for at once" needs an artificial time in the far past, spelled out twice. Simplify this bookkeeping so that state reads plainly. Waiting times and refresh behaviour must stay exactly as they are.

The only thing the timestamp is used for in these lines is working out how long the player still has to wait. RemainingMillisecondsToUpdate adds UpdateIntervalMilliseconds to lastUpdateTime and subtracts the clock. Since the field holds a past moment, "no wait" has to be faked with long.MinValue / 2, halved presumably so that subtracting the clock cannot overflow. That expression stands both in the field initialiser and in ResetUpdateTimeIndex, and neither place says why it has that form.

I prefer to store the moment from which the next request is allowed. The OnlineFriendIdSet setter then adds the interval once, the getter only subtracts the clock, and "at once" is simply 0, which is also the default of a long field. A named constant for the far past would remove the repetition too, but it would keep the odd value and the overflow concern. A nullable timestamp would add a branch to the getter. The deadline needs neither.

Zero is safe because Environment.TickCount64 counts milliseconds since the system started and is not negative, so 0 minus the clock never exceeds 0 and Math.Max returns 0. For example, with the clock at 50000 and a fresh or reset manager, the present getter clamps a hugely negative number to 0, and the new one clamps -50000 to 0. If the online set arrives at 50000 and I take the interval as 30000, then at 60000 the present lines compute 50000 + 30000 - 60000 = 20000, and the new ones 80000 - 60000 = 20000. From 80000 on both give 0.

The public members keep their names and types, so the friend page, which shows the remaining time in seconds on its refresh button, gets the same numbers. The setter still raises OnlineFriendIdSetChanged. The field and the remaining time get a short summary, because the meaning of 0 is now what matters. A test should pin down that a new manager reports 0, that assigning a set gives a positive wait no longer than the interval, and that ResetUpdateTimeIndex brings it back to 0.

@@ -14,7 +14,8 @@
 		#region Fields
 		private List<Friend> friends = new List<Friend>();
 		private HashSet<long> onlineFriendIdSet = new HashSet<long>();
-		private long lastUpdateTime = long.MinValue / 2;
+		/// <summary>Tick count from which the online status may be asked for again, 0 for at once.</summary>
+		private long nextUpdateTime;
 		#endregion
 
 		#region Properties
@@ -41,7 +42,7 @@
 			set
 			{
 				onlineFriendIdSet = value;
-				lastUpdateTime = Environment.TickCount64;
+				nextUpdateTime = Environment.TickCount64 + UpdateIntervalMilliseconds;
 				OnlineFriendIdSetChanged = true;
 			}
 		}
@@ -49,11 +50,12 @@
 		/// <summary>Set when OnlineFriendIdSet changed, cleared by whoever shows it.</summary>
 		public bool OnlineFriendIdSetChanged { get; set; }
 
+		/// <summary>Time until the online status may be asked for again, 0 if it may be asked for now.</summary>
 		public float RemainingMillisecondsToUpdate
 		{
 			get
 			{
-				return Math.Max(0, lastUpdateTime + UpdateIntervalMilliseconds - Environment.TickCount64);
+				return Math.Max(0, nextUpdateTime - Environment.TickCount64);
 			}
 		}
 
@@ -99,7 +101,7 @@
 		/// <summary>Allows the next online status update at once.</summary>
 		public void ResetUpdateTimeIndex()
 		{
-			lastUpdateTime = long.MinValue / 2;
+			nextUpdateTime = 0;
 		}
 		#endregion
 	}
